The lock-file check and the lock-file change are two separate calls, and whoever applies, restores or cleans settings has to place the real work between them correctly. If the lock file cannot be created after settings are applied, the settings stay in place with no marker, and Restore is then refused. We want one call that takes the action, the path and the work, and keeps the marker in step with the outcome: refused actions do no work, failed work leaves the marker state unchanged, and an interrupted Apply can still be restored. The existing two calls must keep working as they do.

The marker is the only thing that says whether settings are applied. ChceckStatus starts from the existence of the file and from OK, and SetStatus creates or deletes the file. Between the two there is nothing: a caller that gets OK is expected to do its work and then call SetStatus with the same action. That contract lives only in the header comment, so each caller probably writes the same sequence by hand, and each has to decide alone what happens when the work fails.

The order is the real trouble, and it matters most for Apply. The natural sequence is check, work, set, so the file is created last. If File.Create throws at that point, the settings are already changed and no marker exists. Since Restore and Cleanup are refused when the file is missing, the user is left with applied settings and no supported way back. The same happens if the process dies after the work but before the marker is written.

Take Apply with a lock path whose directory does not exist. Today the file is not there, so the check gives OK, the work runs, and only then does File.Create throw DirectoryNotFoundException. A following Restore finds no file and is refused. With the new RunAction the check still gives OK, but the marker is created before the work is called, so the same exception arrives while nothing has been changed yet. That is the outcome I want: a failure that costs nothing.

A second example is an undefined value such as (Action)7. The comment in ChceckStatus says it falls through and returns OK, while SetStatus throws ArgumentOutOfRangeException for it. In a check, work, set sequence that means the work is done first and the complaint comes afterwards. RunAction tests Enum.IsDefined at the top and throws the same exception type, with the same parameter name and value, before it looks at the file. I leave ChceckStatus itself returning OK, because existing callers may depend on it, and only extend its comment.

The two directions need opposite orders. For Apply I write the marker first and take it away again if the work returns anything but OK or throws. For Restore and Cleanup the marker has to stay until the work has succeeded, because deleting it early would block another attempt after a failure. The rule behind both is that, when a run is cut short, the marker may claim settings that are not fully there but should not deny settings that are. A stale marker still permits Restore; a missing one does not.

I considered changing SetStatus or ChceckStatus to do this, but neither knows anything about the work, and altering what they return or throw would reach every present caller. A separate method that takes a Func<ReturnCode> leaves both signatures alone and lets callers move over one at a time. The work's own code is handed back unchanged, so a caller can still tell why it failed. Func comes from System, which this code already uses for its exception type, so no import is needed.

Taking the marker away after a failed Apply is neither a Restore nor a Cleanup, and calling SetStatus with one of those names would read as a lie. The Restore and Cleanup branches are already the same two statements, a File.Delete and the "Log file deleted" message, so I move them into DeleteLockFile and let both cases share it. The message and the effect of those two cases stay as they are, and the rollback logs the same line.

There are limits to state plainly. The work passed for Apply runs while the marker already exists, so it must not call ChceckStatus for Apply itself, or it would be refused; the comment on the method says to leave both status calls out of the work. If the rollback delete throws, that exception replaces the one from the work, which I accept since the file was created a moment earlier. The check and the creation are still separate steps, so two processes starting Apply together are not kept apart; this is no worse than now and is a different problem.

Tests should pin down the marker after each outcome, using a temporary path. Apply with work returning OK leaves the file; with work returning another code or throwing, the file is gone and the code or exception comes through. Restore and Cleanup remove the file only on OK and keep it otherwise. A refused action and an undefined value must never call the work. One test should check, from inside the Apply work, that the file already exists, since that order is the point of the change.

@@ -4,6 +4,8 @@
  * while Restore and Cleanup are refused when it is missing. SetStatus changes the marker: Apply
  * creates the file, and Restore and Cleanup delete it. A caller that gets OK and then calls
  * SetStatus with the same action leaves the marker in the state the other actions check for.
+ * RunAction does the whole sequence around the work of an action: it checks the marker, runs the
+ * work and keeps the marker in step with the result.
  */
 using System;
 using System.IO;
@@ -26,7 +28,7 @@
             var s = new FileInfo(lockFilePath).Exists;
             var rc = ReturnCode.OK;
             // There is no default branch here, so an undefined Action value falls through and
-            // returns OK.
+            // returns OK. RunAction refuses such a value before it calls this method.
             switch (action)
             {
                 case Action.Apply:
@@ -40,6 +42,28 @@
                     break;
             }
             Logger.Info($"Validation Status: {rc}");
+            return rc;
+        }
+
+        // Runs work only when the marker allows the action, and returns either the refusal or the
+        // code that work returns. The marker is handled here, so work must not call ChceckStatus
+        // or SetStatus itself.
+        public static ReturnCode RunAction
+            (Action action, string lockFilePath, Func<ReturnCode> work)
+        {
+            if (!Enum.IsDefined(typeof(Action), action))
+                throw new ArgumentOutOfRangeException(nameof(action),
+                    action,
+                    null);
+
+            var rc = ChceckStatus(action, lockFilePath);
+            if (rc != ReturnCode.OK) return rc;
+            if (action == Action.Apply) return RunApply(lockFilePath, work);
+
+            // The marker stays until the work succeeds, so a failed Restore or Cleanup can be
+            // tried again.
+            rc = work();
+            if (rc == ReturnCode.OK) SetStatus(action, lockFilePath);
             return rc;
         }
 
@@ -63,12 +87,8 @@
                     Logger.Info("Log file Created");
                     break;
                 case Action.Restore:
-                    File.Delete(lockFilePath);
-                    Logger.Info("Log file deleted");
-                    break;
                 case Action.Cleanup:
-                    File.Delete(lockFilePath);
-                    Logger.Info("Log file deleted");
+                    DeleteLockFile(lockFilePath);
                     break;
                 default:
                     // Unlike ChceckStatus, which returns OK for an undefined Action value, this
@@ -78,5 +98,30 @@
                         null);
             }
         }
+
+        private static ReturnCode RunApply
+            (string lockFilePath, Func<ReturnCode> work)
+        {
+            // The marker comes first: a path that cannot be written fails before any setting is
+            // changed, and an Apply that is cut short can still be restored.
+            SetStatus(Action.Apply, lockFilePath);
+            var applied = false;
+            try
+            {
+                var rc = work();
+                applied = rc == ReturnCode.OK;
+                return rc;
+            }
+            finally
+            {
+                if (!applied) DeleteLockFile(lockFilePath);
+            }
+        }
+
+        private static void DeleteLockFile(string lockFilePath)
+        {
+            File.Delete(lockFilePath);
+            Logger.Info("Log file deleted");
+        }
     }
 }
